The random helpers cannot be made repeatable. The shuffles build a fresh, clock-seeded System.Random on every call, while the number and item pickers read Unity's global generator. Seeding Unity's generator therefore does not fix the order that GetLinearRandomNumbers or SortRandom produce. Replays, seeded level generation and tests cannot reproduce a shuffle or a pick. Back-to-back shuffles may also come out identical. Callers should be able to supply their own generator to every random helper in this class. Code that supplies none must behave exactly as it does today.

The class has two families of randomness that never meet. SortRandom, in both its T[] and IList<T> forms, starts with `var r = new System.Random();` and runs a Fisher–Yates pass from the last index down, swapping each slot with `r.Next(0, n + 1)`. GetRandomNumbers, GetSortedRandomNumbers and both GetRandomItem overloads draw from UnityEngine.Random.Range instead. GetLinearRandomNumbers and GetSortedRandomNumbers finish by calling SortRandom, so GetSortedRandomNumbers uses both generators.

The result is that no caller can reproduce anything. A caller who seeds Unity's generator still gets an unseeded shuffle, because SortRandom never touches it. A caller who wants a seeded shuffle has no way to hand one in. There is also a quieter problem with the parameterless System.Random constructor: on the runtimes Unity probably uses here, it is seeded from the clock. Two SortRandom calls in the same tick can then produce the same permutation, and a caller would reasonably expect two independent shuffles.

What I want is a way for the caller to own the generator. The natural shape is an optional trailing parameter, `System.Random random = null`, on every random helper: GetLinearRandomNumbers, GetRandomNumbers, GetSortedRandomNumbers, both SortRandom overloads and both GetRandomItem overloads. When it is null, each method does exactly what it does now. SortRandom builds its own System.Random, and the pickers call UnityEngine.Random.Range. When a generator is supplied, every draw in that call comes from it, including the draws inside the nested SortRandom call. Two fresh `new System.Random(42)` instances passed to the same helper with the same input then give the same output.

I considered another route: switching SortRandom over to UnityEngine.Random, so that Unity's InitState seeding covers everything. That would change what every existing caller gets, which I do not want. It would also still tie reproducibility to one piece of global state, which any unrelated script can advance between two calls. A generator passed per call is local to the caller, and a shared instance gives a repeatable sequence as long as the caller controls who draws from it. I also prefer optional parameters to separate overloads. Separate overloads would double the pairs this class already keeps for T[] and IList<T>, and each would repeat the whole loop.

To avoid repeating the null test at every draw, I want one private helper, NextInt. It takes the generator and a min and max, and returns `random.Next(min, max)` when a generator is given and `UnityEngine.Random.Range(min, max)` otherwise. Both calls treat the upper bound as exclusive for integers, so the existing comment in GetRandomNumbers about maxValue never appearing stays true. I only reword it to cover both sources. For equal bounds, both return that bound.

One difference needs to be stated rather than hidden. System.Random.Next throws ArgumentOutOfRangeException when min is greater than max, while UnityEngine.Random.Range does not throw for swapped bounds. A caller who passes a generator and swapped bounds to GetRandomNumbers or GetSortedRandomNumbers therefore gets an exception where the default path returns a number. I think that is acceptable, because swapped bounds are a caller mistake. It only happens when the caller has opted in, and I note it on the helper. The defaults Int32.MinValue and Int32.MaxValue are fine for System.Random.Next, which handles a range wider than int.MaxValue.

Overload resolution has to stay unchanged. `SortRandom(a)` with an int[] currently binds to the T[] overload, because the identity conversion beats the conversion to IList<int>. With the optional parameter on both overloads, both are applicable in normal form with the default filled in, and the same tie-break still picks T[]. A List<T> still reaches the IList<T> overload, since T[] does not apply to it. Inside GetLinearRandomNumbers and GetSortedRandomNumbers I pass the generator on as `SortRandom(a, random)` and `SortRandom(flow, random)`, which still bind to the T[] overload. Unrelated call sites elsewhere in the program that use `Array.Find` or `Array.CreateInstance` resolve to System.Array and do not involve these methods.

Here is a concrete case. Today, `GetLinearRandomNumbers(2, 5)` returns 2, 3 and 4 in an order I cannot predict or repeat, and two calls in quick succession may give the same order by accident of the clock. With the change, `GetLinearRandomNumbers(2, 5, new System.Random(42))` called twice with two fresh seed-42 generators gives the same permutation of 2, 3 and 4 both times. If the caller instead passes one shared seed-42 instance to both calls, the two orders usually differ, because the generator advances. Rerunning the whole program reproduces that pair exactly. Without the third argument the result is as unpredictable as before.

For item picks, `GetRandomItem(new[] { "a", "b", "c" })` still reads UnityEngine.Random.Range(0, 3) as it does now. `GetRandomItem(new[] { "a", "b", "c" }, new System.Random(7))` draws the index from Next(0, 3), so repeating it with a fresh seed-7 generator returns the same element. The null-or-empty guard comes before the draw. A null or empty collection still returns default(T) and consumes nothing from the supplied generator, which matters for anyone counting draws to keep a replay in step.

For the integer helpers, GetRandomNumbers and GetSortedRandomNumbers fill their arrays through NextInt. GetSortedRandomNumbers then hands the same generator to SortRandom, so both the values and their final order come from one source. A size of zero draws nothing, and SortRandom on arrays of length 0 or 1 still skips the loop. GetLinearRandomNumbers with max below min still fails on the negative array size before any draw, so its existing comment remains accurate.

In SortRandom itself the only behavioural line is `var r = random ?? new System.Random();`. The loop, the inclusive upper bound `n + 1`, the in-place swap and returning the same instance all stay as they are. I add a short comment there about the clock seeding, since that is the reason a caller might want to pass a generator even without needing reproducibility.

The header comment describes the class's contracts, so it should say that the random helpers accept an optional System.Random, that all draws in a call then come from it, and that leaving it out keeps today's behaviour. Its statement about which helpers accept a null collection is unaffected. I also add short doc comments on the changed methods so the parameter is discoverable from the call site.

A test should check several things. Two fresh generators with the same seed give identical results from SortRandom, GetLinearRandomNumbers, GetRandomNumbers, GetSortedRandomNumbers and GetRandomItem. SortRandom with a generator still returns a permutation of its input, and returns the same instance it was given. GetRandomNumbers with a generator never returns maxValue. GetRandomItem on an empty array with a generator returns default(T) and leaves the generator's next value unchanged. Swapped bounds with a generator throw. Calls without a generator should still compile and behave as before.

@@ -5,6 +5,11 @@
  * Length or Count. The shuffles and BubbleSort change the given collection in place and return
  * that same instance. Only IsNullOrEmpty, ConvertToEmptyIfNull and GetRandomItem accept a null
  * collection; the rest dereference it.
+ * The random helpers (GetLinearRandomNumbers, GetRandomNumbers, GetSortedRandomNumbers, SortRandom
+ * and GetRandomItem) take an optional System.Random. When one is given, every draw of that call,
+ * including the shuffle inside the number helpers, comes from it, so equally seeded generators
+ * give equal results. When it is left out, they behave as before: the shuffles make their own
+ * time-seeded System.Random and the pickers use UnityEngine.Random.
  */
 using UnityEngine;
 using System;
@@ -176,7 +181,11 @@
 			return array;
 		}
 
-		public static int[] GetLinearRandomNumbers(int min, int max)
+		/// <summary>
+		/// Returns the numbers from min up to max-1 in random order.
+		/// Pass a System.Random to take the order from it, so the same seed gives the same order.
+		/// </summary>
+		public static int[] GetLinearRandomNumbers(int min, int max, System.Random random = null)
 		{
 			// Fills min up to max-1 and then shuffles: (2, 5) gives 2, 3 and 4 in random order.
 			// Equal bounds give an empty array; max below min makes a negative size and throws.
@@ -190,37 +199,61 @@
 				j++;
 			}
 
-			return SortRandom(a);
-		}
-
-
-		public static int[] GetRandomNumbers(int sizeArray, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
+			return SortRandom(a, random);
+		}
+
+
+		/// <summary>
+		/// Draws an int from min (inclusive) to max (exclusive): from the given generator when there
+		/// is one, otherwise from UnityEngine.Random. With a generator, min above max throws
+		/// ArgumentOutOfRangeException, while UnityEngine.Random.Range does not.
+		/// </summary>
+		private static int NextInt(System.Random random, int min, int max)
+		{
+			return random != null ? random.Next(min, max) : UnityEngine.Random.Range(min, max);
+		}
+
+		/// <summary>
+		/// Returns sizeArray random numbers from minValue up to maxValue-1.
+		/// Pass a System.Random to draw them from it instead of UnityEngine.Random.
+		/// </summary>
+		public static int[] GetRandomNumbers(int sizeArray, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue, System.Random random = null)
 		{
 			var a = new int[sizeArray];
 			for (int i = 0; i < a.Length; i++)
 			{
-				// The integer overload of UnityEngine.Random.Range excludes its upper bound, so
-				// maxValue never appears; values may repeat.
-				a[i] = UnityEngine.Random.Range(minValue, maxValue);
+				// Both UnityEngine.Random.Range and System.Random.Next exclude the upper bound for
+				// integers, so maxValue never appears; values may repeat.
+				a[i] = NextInt(random, minValue, maxValue);
 			}
 			return a;
 		}
 
-		public static int[] GetSortedRandomNumbers(int sizeArray, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
+		/// <summary>
+		/// Returns sizeArray random numbers from minValue up to maxValue-1, shuffled.
+		/// A given System.Random is used both for the values and for the shuffle.
+		/// </summary>
+		public static int[] GetSortedRandomNumbers(int sizeArray, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue, System.Random random = null)
 		{
 			int[] flow = new int[sizeArray];
 			for (int i = 0; i < flow.Length; i++)
 			{
-				flow[i] = UnityEngine.Random.Range(minValue, maxValue);
+				flow[i] = NextInt(random, minValue, maxValue);
 			}
 			// The values are passed through SortRandom, which shuffles them, so the result is in
 			// random order, not ascending.
-			return SortRandom(flow);
-		}
-
-		public static T[] SortRandom<T>(this T[] array)
-		{
-			var r = new System.Random();
+			return SortRandom(flow, random);
+		}
+
+		/// <summary>
+		/// Shuffles the array in place and returns it.
+		/// Pass a System.Random to make the shuffle repeatable for a given seed.
+		/// </summary>
+		public static T[] SortRandom<T>(this T[] array, System.Random random = null)
+		{
+			// Without a generator a new time-seeded System.Random is made per call, so calls made
+			// close together may shuffle alike; a passed generator keeps advancing between calls.
+			var r = random ?? new System.Random();
 			T tmp;
 			// Fisher–Yates shuffle: walking down from the last index, each slot is swapped with a
 			// random index from 0 to itself inclusive. Arrays of length 0 or 1 are left unchanged.
@@ -234,9 +267,13 @@
 			return array;
 		}
 
-		public static IList<T> SortRandom<T>(this IList<T> array)
-		{
-			var r = new System.Random();
+		/// <summary>
+		/// Shuffles the list in place and returns it.
+		/// Pass a System.Random to make the shuffle repeatable for a given seed.
+		/// </summary>
+		public static IList<T> SortRandom<T>(this IList<T> array, System.Random random = null)
+		{
+			var r = random ?? new System.Random();
 			T tmp;
 			for (int n = array.Count - 1, k = 0; n > 0; n--)
 			{
@@ -248,17 +285,25 @@
 			return array;
 		}
 
-		public static T GetRandomItem<T>(this T[] array)
+		/// <summary>
+		/// Returns a random item, or default(T) for a null or empty array.
+		/// Pass a System.Random to pick the index from it instead of UnityEngine.Random.
+		/// </summary>
+		public static T GetRandomItem<T>(this T[] array, System.Random random = null)
 		{
 			// Null or empty input yields default(T), so for value types a returned 0 can't be told
-			// apart from a real item.
-			return !IsNullOrEmpty(array) ? array[UnityEngine.Random.Range(0, array.Length)] : default(T);
-		}
-
-        public static T GetRandomItem<T>(this IList<T> array)
-        {
-
-            return !IsNullOrEmpty(array) ? array[UnityEngine.Random.Range(0, array.Count)] : default(T);
+			// apart from a real item. In that case nothing is drawn from the generator.
+			return !IsNullOrEmpty(array) ? array[NextInt(random, 0, array.Length)] : default(T);
+		}
+
+        /// <summary>
+        /// Returns a random item, or default(T) for a null or empty list.
+        /// Pass a System.Random to pick the index from it instead of UnityEngine.Random.
+        /// </summary>
+        public static T GetRandomItem<T>(this IList<T> array, System.Random random = null)
+        {
+
+            return !IsNullOrEmpty(array) ? array[NextInt(random, 0, array.Count)] : default(T);
         }
 
         public static T[] BubbleSort<T>(this T[] array, Func<T, T, bool> compareCondition)
